Saving a report over an existing file puts that file at risk. The target is emptied before the new content is ready, so a failure while saving leaves a blank or cut-off report and the earlier one is lost. The destination is also shared by all saves and loads, so overlapping calls can write to the wrong file.

A failed save should leave the earlier file untouched, and each save should concern only its own path. The saved format and existing calls must stay the same. It is acceptable that saving now needs permission to create files in the target folder.

The trouble sits in the order of work inside serialize. Its first act is to construct an XmlTextWriter on _path with Encoding.UTF8, and that constructor creates the file, or empties it if one is already there. Only after that does the method build the XmlSerializer, compute _hash through getHash and write the document. Everything that can go wrong after the first step goes wrong with the user's previous report already gone.

Two families of failure matter. The first is the report itself: getHash or Serialize may throw on data that cannot be expressed as XML. The second is the disk: space runs out or a network share drops while the text is being written. In both cases the finally block closes the writer and the exception travels up, which is correct, but what stays behind is an empty or truncated file under the name the user trusts.

A concrete case for the first family: C:\reports\sales.xml exists and holds 40000 bytes, and the user saves a report whose Version text ends in a lone high surrogate, the single char 0xD83D. The XML writer refuses such a character. Under the present lines the file is truncated to 0 bytes by the constructor, then the exception comes, closing the writer puts out the byte order mark, and those 3 bytes are what remains. Under the new lines serialize works against a MemoryStream, the same failure arrives before any path is looked at, and the file still has its 40000 bytes.

The second weakness is _path. It is a static string, set by SaveReport and by Deserialize, and read later by serialize. Suppose one thread calls SaveReport with a.xml and, while readReportToSerializer is copying fields, another thread calls Deserialize with b.xml. The field now says b.xml, and the save goes over the file that is being read or has just been read. With the path passed as an argument, the save goes to a.xml whatever the other thread does. The program probably runs into this rarely, since saving is driven from the report list, but a destination has no reason to be shared state, and Deserialize never needs the field at all: it already opens the StreamReader from its own parameter.

The smallest repair would be to compute the hash before opening the writer. That covers a failure in getHash, but the document would still be streamed straight onto the target, so a full disk would still cost the user the old file. Building the bytes in memory and then calling File.WriteAllBytes on the target has the same hole, only narrower. I want the target to change only once a complete replacement exists on disk.

So I split the work in two. serialize keeps its name and its job of producing the document, but returns a byte array and knows nothing about files. A separate step takes a path and those bytes, writes them to a randomly named file in the same directory, and then either swaps it in with File.Replace when the target exists or renames it with File.Move when it does not. The temporary file has to be in the target's own directory rather than in the system temp folder, because a swap within one volume does not need to copy the content again.

The content of the file must not shift by a byte, because reports already saved and those saved from now on are read by the same code. The writer is still an XmlTextWriter with Encoding.UTF8 and the same XmlSerializer call; only the thing underneath it is a MemoryStream instead of a file. The byte order mark that this encoding emits therefore still comes first. I flush the writer before taking the array, since otherwise the tail of the document could still be in the writer's buffer. The order of hash first and document second also stays, because the file has to carry the computed value.

Failure during the second half needs its own care. Take the same 40000-byte sales.xml and a disk that fills up halfway through the new content. Today the target holds whatever part was written. With the new lines the write to the temporary file throws, the swap is never reached, the partial temporary file is deleted in a finally block and the exception continues to the caller. The old report is intact and the folder is clean.

That cleanup must not hide the real error. If deleting the temporary file fails as well, an exception thrown from the finally block would replace the one about the full disk, and the user would read about a strange random file name instead. I therefore swallow IOException and UnauthorizedAccessException in the delete step only. A missing target directory fits in the same way: creating the temporary file throws DirectoryNotFoundException, the delete then fails for the same reason and stays quiet, and the first exception is what the caller gets. After a successful save File.Delete finds nothing under that name and does nothing.

There is a price. Overwriting a file currently needs write access to that file alone, while the new way also needs the right to create a file beside it. For a folder where a user may modify but not create, the save will now fail, with the old file unharmed. I accept this, and it belongs in the comment on SaveReport, because that is the method a caller reads. Errors about a read-only or locked target will also come from the swap and not from opening the file, so their wording may differ, but they remain exceptions to the caller.

File.Replace is preferable to deleting the target and moving the new file into place. Delete followed by move has a moment with no report at all, and a crash in that moment loses the name. Replace also carries over the existing file's access rules, so a report on a shared folder does not silently take on different permissions just because someone saved it again.

For callers the surface does not move. The report list creates a ReportSerializer, calls SaveReport with a report and a file name, and loads through LoadReport; the signatures, the true return value and the static Deserialize all stay. Deserialize loses only the assignment to the static field, so its integrity check remains under the same condition. Two comments that mention the shared path become false and have to be corrected: the overview at the top and the summary on Deserialize. The comment on serialize changes too, because it currently warns about exactly the behaviour I am removing.

Tests should pin the outcomes, not the mechanism. Saving to a new path and saving over an existing one should both give a file that Deserialize accepts, with no extra file left in the folder. A save whose serialization fails should leave the earlier file's bytes identical. A save over a read-only target should throw and leave both the target and the folder listing as they were. It is also worth saving a fixed report both before and after this work and comparing the bytes, since that is the promise about the format.

One more test covers the shared path: start a save to one file, load another in between, and check that the loaded file keeps its content. That interleaving is hard to force from outside, so I would rely mainly on the structure here. Once no static field holds a path, there is nothing left for a second call to overwrite, and the compiler confirms that no use of it remains in the class.

@@ -4,8 +4,9 @@
  * clipboard. Writing copies fields from a Report, computes _hash over the object's own XML while
  * Hash reads empty, then serializes with the real hash. Reading deserializes, checks engine
  * compatibility and the hash, and builds a new Report in the caller's group. Files are
- * hash-checked only when the global rights ask for it; strings always are. The file path is a
- * static field shared by every instance and call.
+ * hash-checked only when the global rights ask for it; strings always are. A file is first
+ * written in full beside its target and only then put in place, so a failed save leaves the
+ * earlier file as it was.
  */
 using System;
 using System.IO;
@@ -23,12 +24,6 @@
   {
     #region Fields
 
-    /// <summary>
-    /// Static, so each call to Deserialize or SaveReport overwrites the path for every instance;
-    /// serialize reads it right after SaveReport sets it.
-    /// </summary>
-    static string _path;
-
     Guid _rpID;
     string _rpName;
     int _rvPresentationType;
@@ -158,13 +153,12 @@
     }
 
     /// <summary>
-    /// Also stores path in the static _path. The hash is compared only when
-    /// RightsManager.GlobalRights.CheckSavedReportIntegrity is set, and the engine version is not
-    /// checked here, so a caller other than LoadReport gets no version check.
+    /// The hash is compared only when RightsManager.GlobalRights.CheckSavedReportIntegrity is set.
+    /// The engine version is not checked here, so a caller other than LoadReport gets no version
+    /// check.
     /// </summary>
     public static ReportSerializer Deserialize(string path)
     {
-      _path = path;
       StreamReader reader = null;
       try
       {
@@ -262,15 +256,19 @@
 
     /// <summary>
     /// Сохраняет отчет в формате XML.
+    /// If saving fails, an exception is thrown and a file that already exists at path keeps its
+    /// content. The user needs the right to create files in the target folder, because the new
+    /// content is written there under a temporary name first.
     /// </summary>
     /// <param name="report">Отчет.</param>
     /// <param name="path">Путь к файлу, куда сохраняется отчет.</param>
     /// <returns>TRUE если  успешно.</returns>
     public bool SaveReport(Report report, string path)
     {
-      _path = path;
       this.readReportToSerializer(report);
-      serialize();
+      // The whole document is ready before anything on disk is touched.
+      byte[] content = serialize();
+      replaceFile(path, content);
       return true;
     }
     /// <summary>
@@ -302,6 +300,69 @@
       _versionStamp = report.VersionStamp;
     }
 
+    /// <summary>
+    /// Writes content to a temporary file in the target's own folder, then swaps it in for the
+    /// target, or renames it when there is no target yet. Until that last step the target is not
+    /// touched.
+    /// </summary>
+    private static void replaceFile(string path, byte[] content)
+    {
+      string fullPath = Path.GetFullPath(path);
+      // The same folder means the same volume, so the last step does not copy the content again.
+      string tempPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+
+      try
+      {
+        writeNewFile(tempPath, content);
+
+        if (File.Exists(fullPath))
+          File.Replace(tempPath, fullPath, null);
+        else
+          File.Move(tempPath, fullPath);
+      }
+      finally
+      {
+        deleteTempFile(tempPath);
+      }
+    }
+
+    /// <summary>
+    /// CreateNew makes the call fail instead of overwriting a file that happens to have this name.
+    /// </summary>
+    private static void writeNewFile(string path, byte[] content)
+    {
+      FileStream stream = null;
+      try
+      {
+        stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        stream.Write(content, 0, content.Length);
+      }
+      finally
+      {
+        if (stream != null) stream.Close();
+      }
+    }
+
+    /// <summary>
+    /// Removes what a failed save left behind. After a successful save the file is already gone
+    /// and File.Delete does nothing.
+    /// </summary>
+    private static void deleteTempFile(string tempPath)
+    {
+      try
+      {
+        File.Delete(tempPath);
+      }
+      catch (IOException)
+      {
+        // The exception that stopped the save is the one the caller has to see.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // As above.
+      }
+    }
+
     #endregion
 
 
@@ -376,18 +437,22 @@
     }
 
     /// <summary>
-    /// Opening the writer creates or overwrites the file at _path before the hash is computed.
-    /// _hash must be set before Serialize so that the file carries it.
-    /// </summary>
-    private void serialize()
-    {
+    /// Builds the complete content of a report file in memory and opens no file itself.
+    /// _hash must be set before Serialize so that the content carries it.
+    /// </summary>
+    private byte[] serialize()
+    {
+      MemoryStream stream = new MemoryStream();
       XmlTextWriter xtw = null;
       try
       {
-        xtw = new XmlTextWriter(_path, Encoding.UTF8);
+        xtw = new XmlTextWriter(stream, Encoding.UTF8);
         XmlSerializer xmlSerializer = new XmlSerializer(typeof(ReportSerializer));
         _hash = getHash(this);
         xmlSerializer.Serialize(xtw, this);
+        // Without the flush the end of the document could still be in the writer's buffer.
+        xtw.Flush();
+        return stream.ToArray();
       }
       finally
       {
